In the closing exchange of this scene, from Ayaya's apology to Yuuka's last threat, every spoken line repeats the same three steps, and the print speed is written out again each time. The words, speaker and hold time are hard to pick out, and one line can easily drift from the rest. Make that exchange read as a plain script, with on-screen text, order and timing unchanged.

The closing exchange runs through six spoken lines, and each one is built the same way: MoveToTop for the speaker, PrintSubtitleWithSpeed with the text and 2.0f/30.0f, then a yielded WaitSubtitle with a hold time. Only three things vary from line to line: who speaks, what they say and how long it holds. The rest is repetition, so the speed expression appears six times, and nothing stops one of those copies from being changed alone or a speaker call from being dropped when a line is reworked.

I want one private coroutine, SpeakLine, that takes exactly those three varying values and performs the three steps in the same order. Each spoken line then becomes a single yielded call, and the Japanese comment above it stays, since it names the speaker in the script's own words. I considered a constant for the speed alone, but that would leave the three-statement shape in place, and the shape is what hides the script. A table of lines walked by a loop would be shorter still, but it would make it awkward to put a move or a pause between two lines, which a dialogue scene tends to need. I keep to the closing run because it is an unbroken exchange with nothing but dialogue in it. Lines before it, such as the one that holds for 0.97f, keep their separate statements; the two forms do the same thing and can sit side by side.

Take Ayaya's apology. Today the scene raises ayaya, prints the two-row text at 2.0f/30.0f, about 0.067, and waits with 0.83f. With the helper, SpeakLine receives ayaya, the same literal and 0.83f, and makes the same three calls with the same arguments. Yuuka's final threat works the same way: yuuka, her text and 0.27f go in, and the scene moves on to the 0.5f pause only after that hold is over.

The point to be careful about is the extra coroutine level. StartCoroutine runs a routine at once up to its first yield, so the speaker is still raised and the text still printed in the same frame in which the call is made. The outer routine resumes when the nested one finishes, so no line should overlap the next. This does depend on every SpeakLine call being wrapped in yield return StartCoroutine; a bare call would only create an enumerator and the line would silently never play. The literals, including their \n breaks, have to carry over character for character, as do the hold times.

A test worth having would record the calls made during this exchange and pin down their sequence: speaker raised, text printed at 2.0f/30.0f, then the wait, six times over, with holds of 0.83f, 0.4f, 0.57f, 0.8f, 0.37f and 0.27f. It should also check that the fade-out, the end log and Clean come only after the last hold. Nothing outside the class needs to change, because the helper is private and PlaySub keeps its signature.

@@ -260,34 +260,22 @@
 		yield return StartCoroutine(WaitSubtitle(0.97f));
 		
 		// 文「すすすすすすみません！\n事故です、事故なんです！」
-		MoveToTop(ayaya);
-		PrintSubtitleWithSpeed("すすすすすすみません！\n事故です、事故なんです！", 2.0f/30.0f);
-		yield return StartCoroutine(WaitSubtitle(0.83f));
+		yield return StartCoroutine(SpeakLine(ayaya, "すすすすすすみません！\n事故です、事故なんです！", 0.83f));
 		
 		// 幽香「八ツ裂キニシテクレル…！」
-		MoveToTop(yuuka);
-		PrintSubtitleWithSpeed("八ツ裂キニシテクレル…！", 2.0f/30.0f);
-		yield return StartCoroutine(WaitSubtitle(0.4f));
+		yield return StartCoroutine(SpeakLine(yuuka, "八ツ裂キニシテクレル…！", 0.4f));
 		
 		// 霊夢「ちょ、ちょっと、私は関係ないわよ！」
-		MoveToTop(reimu);
-		PrintSubtitleWithSpeed("ちょ、ちょっと、私は関係ないわよ！", 2.0f/30.0f);
-		yield return StartCoroutine(WaitSubtitle(0.57f));
+		yield return StartCoroutine(SpeakLine(reimu, "ちょ、ちょっと、私は関係ないわよ！", 0.57f));
 		
 		// 文「ずるいです、霊夢さん！\n見捨てないでください！」
-		MoveToTop(ayaya);
-		PrintSubtitleWithSpeed("ずるいです、霊夢さん！\n見捨てないでください！", 2.0f/30.0f);
-		yield return StartCoroutine(WaitSubtitle(0.8f));
+		yield return StartCoroutine(SpeakLine(ayaya, "ずるいです、霊夢さん！\n見捨てないでください！", 0.8f));
 		
 		// 霊夢「バ、バカ、離しなさい！」
-		MoveToTop(reimu);
-		PrintSubtitleWithSpeed("バ、バカ、離しなさい！", 2.0f/30.0f);
-		yield return StartCoroutine(WaitSubtitle(0.37f));
+		yield return StartCoroutine(SpeakLine(reimu, "バ、バカ、離しなさい！", 0.37f));
 		
 		// 幽香「地獄ヘオチヨ…！」
-		MoveToTop(yuuka);
-		PrintSubtitleWithSpeed("地獄ヘオチヨ…！", 2.0f/30.0f);
-		yield return StartCoroutine(WaitSubtitle(0.27f));
+		yield return StartCoroutine(SpeakLine(yuuka, "地獄ヘオチヨ…！", 0.27f));
 		
 		// The scene ends right after the last threat. No reward or unlock checks run here, only a
 		// 0.5f pause, the fade-out, the end log and Clean.
@@ -296,4 +284,13 @@
 		print("end EventPlot_0305_10");
 		Clean();
 	}
+	
+	// Plays one spoken line: raises the speaker, prints the text and holds it for the given
+	// WaitSubtitle value. Must be run through yield return StartCoroutine(...), or it does nothing.
+	private IEnumerator SpeakLine(EventCast speaker, string text, float hold)
+	{
+		MoveToTop(speaker);
+		PrintSubtitleWithSpeed(text, 2.0f/30.0f);
+		yield return StartCoroutine(WaitSubtitle(hold));
+	}
 }
